Dismissing the more-style prompt in the text-style drop-down without picking anything still acts as if a style had been chosen: the toolbar receives a button click and carries on with the old style. Backing out of the prompt should have no effect at all, so that a user who changes their mind does not restyle anything by accident. Choosing a style, from the menu or the prompt, must work as it does now.

OnClick serves two kinds of menu entry. A MenuItemTextStyle carries its own colour and font, and anything else leads to the prompt behind GetMoreStyle. The prompt's boolean result only decides whether m_currentStyle is replaced. Update and m_toolBar.OnButtonClick sit after both branches, so they run whatever the answer was. The toolbar therefore gets a ToolBarButtonClickEventArgs for m_button even when nobody chose a style, and it has no way to tell that click from a real one.

Take a current style of black Arial, and a user who opens the prompt and backs out. GetMoreStyle returns false, m_currentStyle stays black Arial, and today the button click still goes out. The toolbar reads the style through CurrentStyle, so its handler probably applies black Arial to whatever is selected, which may be blue Verdana text the user meant to leave alone. With the new flow the same false result ends the handler at once: no menu refresh, no forwarded click, and m_currentStyle is still black Arial. If the user instead clicks a red Verdana item, both the present and the new flow store a fresh TextStyle with that colour and font, call Update, and forward the click once.

I want the false result to leave OnClick before anything else happens. Moving Update and the toolbar call into each successful branch would also work, but it would duplicate them and make it easy for the two paths to drift apart. Having both paths only settle which style was chosen, and then sharing a single copy, refresh and forward sequence, is simpler. The copy has to stay: m_currentStyle must remain a separate object from the item's TextStyle, as it is now, and the same construction from Color and Font already serves the prompt's result.

Skipping Update on a dismissed prompt should be safe, because the current style has not changed and so the check marks have no reason to move. The toolbar also calls Update itself and sets CurrentStyle, and neither route passes through this handler. One case deserves care: accepting the prompt with the style that is already current returns true and must still forward the click, since the user may want that style applied to a new selection. For that reason I key the early exit on the prompt's answer and not on whether the style differs. I am reading false as "nothing chosen", which fits how the present code uses it, though the helper is worth a quick check on that point.

The description at the top of the file says that a click updates the menu and is forwarded, with no exception, so it needs to mention the dismissed prompt. A test should pin down three things: a false answer produces no button click and leaves CurrentStyle untouched, a true answer produces exactly one click with the new colour and font, and a click on a style item does the same without opening the prompt.

@@ -2,8 +2,9 @@
  * Drop-down text-style menu for a toolbar button, built by a TextStyleMenuHelper that wires its
  * items to OnClick. A click copies the colour and font from the chosen item, or from the helper's
  * more-style prompt, into a new TextStyle, updates the menu and forwards a button click to the
- * toolbar. Update first asks the helper to add an item for the current style, then checks each
- * item whose colour and font both match it.
+ * toolbar. If the prompt returns false, the click changes nothing and is not forwarded. Update
+ * first asks the helper to add an item for the current style, then checks each item whose colour
+ * and font both match it.
  */
 using System;
 using System.Windows.Forms;
@@ -47,23 +48,21 @@
         #region Miscellaneous methods
         private void OnClick(Object obj, EventArgs ea)
         {
+            TextStyle style;
             if (obj is MenuItemTextStyle)
             {
-                MenuItemTextStyle item=(MenuItemTextStyle)obj;
-                // A new TextStyle is built from the item's colour and font, so the current style
-                // is never the item's own TextStyle object.
-                m_currentStyle = new TextStyle(item.TextStyle.Color, item.TextStyle.Font);
+                style = ((MenuItemTextStyle)obj).TextStyle;
             }
-            else
+            else if (!m_textStyleMenuHelper.GetMoreStyle(out style))
             {
-                TextStyle style;
-                // If the prompt returns false, the current style is kept, but Update and the
-                // toolbar click still run.
-                if (m_textStyleMenuHelper.GetMoreStyle(out style))
-                {
-                    m_currentStyle = new TextStyle(style.Color, style.Font);
-                }
+                // No style was chosen, so the current style and the menu stay as they are and
+                // the toolbar must not see a button click.
+                return;
             }
+
+            // A new TextStyle is built from the chosen colour and font, so the current style
+            // is never the item's own TextStyle object.
+            m_currentStyle = new TextStyle(style.Color, style.Font);
             Update();
             m_toolBar.OnButtonClick(obj,new ToolBarButtonClickEventArgs(m_button));
         }
